The other-games screen shows a full-screen information image but gives no hint on how to leave it. A player has to guess that B, Escape or a mouse click returns to the menu. The screen already loads the B-button texture and a font for a "Back" prompt, but none of it ever reaches the screen. I want a visible back prompt in the lower right corner: the B button with "Back", plus a short note that a click also works. It should sit in front of the artwork and fade in and out with the screen's transition.

Today Draw opens one sprite batch with BackToFront sorting and the resolution transform. It draws background_ and then gameInfoTexture_ at the origin with the short Draw overload, closes the batch, and fades the back buffer while TransitionPosition is above zero. That is all that appears. HandleInput closes the screen on menu cancel from any player or on a new left or right mouse press, but nothing on screen tells the player this. The exit is invisible, which is a real usability gap on a screen that is otherwise just a picture.

The pieces for a prompt already exist. DrawBackButton computes a position from the info texture's size and draws buttonB_ at 0.4 scale with the word "Back" in backFont_, but Draw never calls it. If I only add the call, it will not work. DrawBackButton passes layer depth 1.0 for the button. Under BackToFront sorting the highest depth is drawn first, so the button would be painted over by the full-screen background and info textures. Those two use the short overload and so sit at the default depth of 0. The comment on DrawBackButton even says the button ends up behind sprites with a lower depth. Meanwhile background_ and gameInfoTexture_ share the same depth. Their relative order then depends on how the sort treats ties, which is probably not something to rely on.

So the feature has two halves. The first is to show the prompt. The second is to make layering explicit so the prompt is actually visible. I will give every sprite in the batch a named depth. The background goes at 1.0, the info image at 0.5, and the prompt at 0.0, so the prompt is drawn last and lands on top. I will keep these as constants next to the other fields, with a comment that explains BackToFront ordering once, instead of scattering magic numbers. I considered switching the batch to Deferred sorting and relying on call order. That would change how the existing two textures are sorted for no gain, though, and explicit depths keep the intent readable.

For mouse users the B button alone is misleading, because clicking works too. smallFont_ is already loaded and unused. I will use it for a short line, "Click anywhere or press", placed just left of the button so the row reads as one sentence ending in the B glyph and "Back". Its x position comes from MeasureString, so it stays right-aligned against the button whatever the font's metrics are. A fixed spacing of 16 pixels separates it from the button. It sits a few pixels lower than the label (buttonPositionY + 6 against + 2) because the small font is shorter than backFont_. I draw it at 80% of the prompt alpha so it reads as secondary.

The prompt should not pop in at full brightness while the rest of the screen is still fading from black. Draw already uses TransitionPosition for the back-buffer fade, so I derive the alpha as 1 minus TransitionPosition and pass it into DrawBackButton. There it is clamped to the 0 to 1 range with MathHelper.Clamp and multiplied into Color.White. That keeps the method self-contained: DrawBackButton takes the alpha as a parameter and does not read transition state itself. If the prompt ever moves to another screen, it carries no hidden dependency.

For a concrete case, take a 1280x720 info texture. The button sits at (1150, 665) and the label at (1190, 667), the same positions the current arithmetic gives. Only now they are actually drawn. The hint's top-left becomes (1150 − width − 16, 671), where width is the measured width of the hint string in smallFont_. With TransitionPosition at 0, the screen is fully active, so the alpha is 1 and the prompt is opaque white with the hint at 0.8. Halfway through a 0.3 s transition, TransitionPosition is 0.5, so the prompt is drawn at half opacity, the hint at 0.4, and the back buffer is also being faded by 0.5 after the batch ends. At TransitionPosition 1 the prompt has alpha 0 and is invisible.

Edge cases are few. If gameInfoTexture_ is narrower than 1280, the prompt follows its size, as the existing arithmetic already intends. A very small texture could push the hint to a negative x. The art is a full-screen image, though, so I will not add guards for a case the content does not have. The button and the two strings never overlap each other horizontally, so giving them the same depth causes no tie-ordering issue among themselves. HandleInput stays as it is. The prompt only describes what it already does, including that a right click works, which "Click anywhere" covers.

Several comments need correcting along the way. The header comment has to mention the prompt and its fade. The comment above the button draw in DrawBackButton currently says depth 1.0 puts it behind lower-depth sprites. It has to say instead that the prompt is drawn in front of both textures. The position comment about (1150, 665) and (1190, 667) stays true, and I will extend it to note where the hint goes. The comment in Draw about TransitionPosition being 0 when fully shown also stays true and needs no change.

Nothing outside the class changes. MoreMenuScreen still constructs the screen with the parameterless constructor and adds it to the screen manager. The constructor, LoadContent and HandleInput keep their behaviour. DrawBackButton is private, so widening its signature with an alpha parameter affects no other file. The unused panel fields and font_ stay as they are. They are not part of this feature, and removing them is not my job here.

A test, or a manual check since this is rendering, should pin down a few things. In the fully active state the B button, "Back" and the click hint are all visible over the artwork. The info image is always drawn over the background. During both the on and off transitions the prompt's opacity tracks the screen's fade instead of staying solid while the backdrop darkens. Because the depths are now explicit, the result should not depend on the order of the Draw calls within the batch.

@@ -1,7 +1,8 @@
 /*
  * Shows an information image over a background and closes on menu cancel or on any left or right
- * mouse click. Draw puts both textures at the origin through the resolution transform, and during
- * the 0.3 s transitions it fades the back buffer toward black by TransitionPosition.
+ * mouse click. Draw puts both textures at the origin through the resolution transform, adds a
+ * B-button "Back" prompt with a mouse hint in the lower right corner that fades with the screen,
+ * and during the 0.3 s transitions it fades the back buffer toward black by TransitionPosition.
  */
 using System;
 using MiroDor;
@@ -42,8 +43,12 @@
             SpriteBatch spriteBatch = base.ScreenManager.SpriteBatch;
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, null, null, null, null, Resolution.GetTransformationMatrix());
 
-            spriteBatch.Draw(background_, Vector2.Zero, Color.White);
-            spriteBatch.Draw(gameInfoTexture_, Vector2.Zero, Color.White);
+            spriteBatch.Draw(background_, Vector2.Zero, null, Color.White, 0.0f,
+                Vector2.Zero, 1.0f, SpriteEffects.None, backgroundDepth_);
+            spriteBatch.Draw(gameInfoTexture_, Vector2.Zero, null, Color.White, 0.0f,
+                Vector2.Zero, 1.0f, SpriteEffects.None, infoDepth_);
+            // The prompt fades in and out together with the rest of the screen.
+            DrawBackButton(spriteBatch, 1.0f - TransitionPosition);
 
             spriteBatch.End();
             // TransitionPosition is 0 when the screen is fully shown, so the fade applies only
@@ -52,20 +57,29 @@
                 ScreenManager.FadeBackBufferToBlack(TransitionPosition);
         }
 
-        private void DrawBackButton(SpriteBatch spriteBatch)
+        private void DrawBackButton(SpriteBatch spriteBatch, float alpha)
         {
             const int screenOffset = 130;
             const float buttonScale = 0.4f;
+            const int hintSpacing = 16;
             // Places the B button relative to the info texture's size: for a 1280x720 texture it
-            // lands at (1150, 665), with the label at (1190, 667).
+            // lands at (1150, 665), with the label at (1190, 667). The mouse hint is right-aligned
+            // just left of the button.
             int buttonPositionX = gameInfoTexture_.Width - screenOffset;
             int buttonPositionY = gameInfoTexture_.Height - 55;
-            // Drawn at 0.4 scale with layer depth 1.0, which under BackToFront sorting puts it
-            // behind sprites with a lower depth.
-            spriteBatch.Draw(buttonB_, new Vector2(buttonPositionX, buttonPositionY), null, Color.White, 0.0f,
-                Vector2.Zero, buttonScale, SpriteEffects.None, 1.0f);
+            Color promptColor = Color.White * MathHelper.Clamp(alpha, 0.0f, 1.0f);
+            // Drawn at 0.4 scale at the prompt depth, which under BackToFront sorting puts it in
+            // front of the background and the info texture.
+            spriteBatch.Draw(buttonB_, new Vector2(buttonPositionX, buttonPositionY), null, promptColor, 0.0f,
+                Vector2.Zero, buttonScale, SpriteEffects.None, promptDepth_);
             spriteBatch.DrawString(backFont_, "Back", new Vector2(buttonPositionX + 40, buttonPositionY + 2),
-                Color.White);
+                promptColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, promptDepth_);
+
+            // Any mouse click also closes the screen, so say so for mouse users.
+            Vector2 hintSize = smallFont_.MeasureString(mouseHint_);
+            Vector2 hintPosition = new Vector2(buttonPositionX - hintSize.X - hintSpacing, buttonPositionY + 6);
+            spriteBatch.DrawString(smallFont_, mouseHint_, hintPosition, promptColor * 0.8f, 0.0f,
+                Vector2.Zero, 1.0f, SpriteEffects.None, promptDepth_);
         }
 
         public override void HandleInput(InputState input)
@@ -84,6 +98,13 @@
         readonly Vector2 panelTopLeft_ = new Vector2(325, 80);
         readonly Color panelColor_ = new Color(0.2f, 0.2f, 0.2f, 0.75f);
 
+        const string mouseHint_ = "Click anywhere or press";
+
+        // Layer depths for BackToFront sorting: higher values are drawn first, further back.
+        const float backgroundDepth_ = 1.0f;
+        const float infoDepth_ = 0.5f;
+        const float promptDepth_ = 0.0f;
+
         private Texture2D background_;
         private Texture2D gameInfoTexture_;
         Texture2D buttonB_;
